The test helpers can catch a dialog or message box and read its text, but the only way to dismiss it is to close it. A question such as a Yes/No confirmation cannot be answered with a specific choice, so a test cannot drive the "No" path or other non-default answers. Tests need a way to answer an opened dialog as a user would, by choosing the button for a given result.

AlAbrir waits, on a timer, for the next visible window of a given type and hands it to an action. It runs while the dialog's modal loop is active. Its comment points out that Mono's MessageBox is a Form, and Mensaje reads the box's text. Every test so far treats the box the same way: it reads the text and calls Close(). That works for plain notices. For a question, closing the form is not one of the answers the program asks for. In WinForms a modal form closed that way probably comes back as Cancel. So a test has no way to say "the user pressed No" or "the user pressed Yes", and any branch that depends on the answer cannot be reached from a test.

What I want is a helper that takes the open dialog and the DialogResult to answer with. The closest thing to a real user is to click the button that carries that result, so the dialog's own button handling runs. I will search the controls recursively, because dialogs often put their buttons inside panels. A match must be a visible, enabled Button whose DialogResult equals the requested one, and I click it with PerformClick, the same call the Clic helper uses. Some dialogs, possibly Mono's message box among them, may wire their buttons through click handlers and leave the buttons' DialogResult unset. For those the helper sets the form's DialogResult directly. On a modal form that ends the modal loop with exactly that result, so ShowDialog or MessageBox.Show returns what the test chose. I prefer this to matching buttons by their text, because the text depends on language and on platform strings.

One edge case: DialogResult.None makes no sense as an answer. Every plain button has None, so the helper would click an arbitrary button, and setting None on the form does not close it. I reject it up front with an assertion so a misuse fails loudly. If several buttons share a result, the first one found in control order gets clicked. That is acceptable for answering a dialog.

The change touches two places. The new helper and its recursive finder go right after Mensaje, next to the other message-box helper. The AlAbrir summary, which currently only says how to read a message box, gets one more sentence telling readers to use the new helper when they want an answer rather than a plain close. Nothing existing changes: Close() and Mensaje keep working exactly as the current tests use them.

Take a Yes/No box whose buttons carry Yes and No. Today the only possible action is mensaje.Close(), which most likely makes the call return Cancel, a value the program's Yes/No check will never test for. With the helper, calling it with DialogResult.No on that box clicks the No button, and the program's call returns No. For a custom form with no matching button, calling it with DialogResult.OK sets the form's result to OK and its ShowDialog returns OK. A test should pin down that the answer chosen in the AlAbrir action is the one the program acts on.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Acts on the next window of type T that opens (a dialog, from inside its modal loop).
-        /// Mono's MessageBox is a Form too: Mensaje(form) reads its text.
+        /// Mono's MessageBox is a Form too: Mensaje(form) reads its text, and Responder(form, result)
+        /// answers it with a chosen button instead of just closing it.
         /// </summary>
         protected static void AlAbrir<T>(Action<T> accion) where T : Form
         {
@@ -109,6 +110,34 @@
         protected static string Mensaje(Form messageBox)
         {
             return Campo<string>(messageBox, "msgbox_text");
+        }
+
+        /// <summary>
+        /// Answers a dialog as a click on its button for that result does (Yes, No, Cancel...).
+        /// A dialog with no such button still gets the result, as if its own handler had set it.
+        /// </summary>
+        protected static void Responder(Form dialogo, DialogResult respuesta)
+        {
+            Xunit.Assert.NotEqual(DialogResult.None, respuesta);
+            Button boton = Boton(dialogo, respuesta);
+            if (boton != null)
+                boton.PerformClick();
+            else
+                dialogo.DialogResult = respuesta;
+        }
+
+        private static Button Boton(Control contenedor, DialogResult respuesta)
+        {
+            foreach (Control control in contenedor.Controls)
+            {
+                Button boton = control as Button;
+                if (boton != null && boton.Visible && boton.Enabled && boton.DialogResult == respuesta)
+                    return boton;
+                Button dentro = Boton(control, respuesta);
+                if (dentro != null)
+                    return dentro;
+            }
+            return null;
         }
 
         protected static void Esperar(Func<bool> condicion)
